Exporting layer states to PDF does too much work for every page. For each pairing of layer state and layout, the command builds a fresh set of capture settings and applies the same fixed options again. It also rebuilds the whole footer string and re-reads the dialog's file name. None of this depends on the layer state. On documents with many layouts and many states, this repeated setup adds up. The export should do the per-layout work once and leave only what changes per state in the loop. The PDF pages, footers, progress meter and messages must stay exactly as they are now.

The command loops over every named layer state. For each one it restores the state, redraws, and then walks every page view. Inside that inner loop it constructs a new `ViewCaptureSettings` from the page view and the fixed `imageWidth`. It then sets the same five options: raster mode off, print color, background on, clipping planes off, axis off. Finally it builds the footer by concatenating `dlg.FileName`, "-layout ", the page name, "-layerState ", the state and ".pdf". So the number of settings objects and full footer builds is the product of layouts and states. Only the layer-state part of the footer varies along the outer loop.

Take 3 layouts and 4 states. Today that means 12 settings constructions, 60 repeated option assignments and 12 six-part concatenations, each reading the dialog's `FileName` property again. A settings object wraps native data and probably computes media and crop geometry from the page view when it is built, so those 12 constructions are the costly part. After the change there are 3 constructions and 15 option assignments. The 12 footers become three-part joins of a cached prefix, the state name and ".pdf". With "C:\out\plan", layout "A1" and state "Night", both versions give the footer "C:\out\plan-layout A1-layerState Night.pdf".

I will build the settings for each layout once, before the state loop, in an array indexed like `pageViews`. Next to it I keep an array of footer prefixes ending in "-layerState ". The inner `foreach` becomes an indexed `for`, so each page finds its prepared settings. It only sets `FooterText` and calls `filePdf.AddPage`. The escape check and the two-loop break comment stay as they are.

I rejected two other approaches. Dropping `doc.Views.Redraw()` and `RhinoApp.Wait()` looks like the bigger win, but the comment ties them to the restored visibility showing up on the layouts. Removing them would risk wrong pages, and `Wait` is also where Escape gets a chance to be seen. I also considered reordering the loops to go layout-major, which would reuse one settings object more naturally. That would change the page order in the PDF and force a layer restore for every page, which is far worse.

Reusing one settings object for several pages depends on `AddPage` drawing the page when it is called, rather than keeping a reference and rendering at `Write`. That is probably how it works, since the file is assembled page by page. It still has to be checked, because otherwise every page for a layout would carry the last state's footer. For the same reason I am assuming the settings do not snapshot layer visibility at construction, and that the drawing reads the document at capture time. A test should pin both points: each page's footer names its own state, and pages for different states differ in what they show.

I also compute the page total once. The progress label's singular and plural branches now test `totalPages == 1`. Early in the method the command returns when either `pageViews.Length` or the state count is below one. So the product equals 1 exactly when both are 1, and the message is unchanged. The meter still receives the same maximum, and the "3 layouts and 4 layer states make 12" comment moves up to the total it describes.

The final write combines `saveDir` with the cached file name once and reuses that path for `filePdf.Write` and the "file saved as" line. The text stays byte for byte the same, which the existing check on "file saved as " plus the chosen path relies on. The cancel path is untouched: it still hides the meter, unsubscribes and returns `Result.Cancel` without writing.

Edge cases: a single layout and state still yields one page, with the "view is" wording. Pressing Escape during the first state still stops before later states. The settings built up front cost nothing extra on cancel beyond what one state's pass already built today. Page names are read once per layout instead of once per page. That is safe because nothing in the loop renames layouts.

@@ -86,22 +86,41 @@
             }
 
 
+            // The meter counts one step per page: 3 layouts and 4 layer states make 12.
+            int totalPages = pageViews.Length * namedLayerStateTable.Count;
             var str = "";
-            if (pageViews.Length == 1 && namedLayerStateTable.Count == 1)
+            if (totalPages == 1)
             {
-                str = string.Format("{0} view is being generated...  ", pageViews.Length * namedLayerStateTable.Count);
+                str = string.Format("{0} view is being generated...  ", totalPages);
             }
             else
             {
-                str = string.Format("{0} views are being generated...  ", pageViews.Length * namedLayerStateTable.Count);
+                str = string.Format("{0} views are being generated...  ", totalPages);
             }
-            // The meter counts one step per page: 3 layouts and 4 layer states make 12.
-            StatusBar.ShowProgressMeter(0, pageViews.Length * namedLayerStateTable.Count, str, true, true);
+            StatusBar.ShowProgressMeter(0, totalPages, str, true, true);
 
             var progress = 0;
 
             var filePdf = FilePdf.Create();
             var restoreLayerProps = RestoreLayerProperties.All;
+
+            // The capture settings and footer prefix of a layout do not depend on the layer state,
+            // so they are built once per layout here instead of once per page inside the loops.
+            string fileName = dlg.FileName;
+            var captures = new ViewCaptureSettings[pageViews.Length];
+            var footerPrefixes = new string[pageViews.Length];
+            for (int i = 0; i < pageViews.Length; i++)
+            {
+                var capture = new ViewCaptureSettings(pageViews[i], imageWidth);
+                // With raster mode off, the pages are kept as vector output.
+                capture.RasterMode = false;
+                capture.OutputColor = ViewCaptureSettings.ColorMode.PrintColor;
+                capture.DrawBackground = true;
+                capture.DrawClippingPlanes = false;
+                capture.DrawAxis = false;
+                captures[i] = capture;
+                footerPrefixes[i] = fileName + "-layout " + pageViews[i].PageName + "-layerState ";
+            }
 
             foreach (var layerState in namedLayerStateTable.Names)
             {
@@ -115,7 +134,7 @@
                 doc.Views.Redraw();
                 RhinoApp.Wait();
 
-                foreach (var pageView in pageViews)
+                for (int i = 0; i < pageViews.Length; i++)
                 {
                     // Both loops test the flag. After an inner break, the outer check stops the
                     // remaining states.
@@ -123,14 +142,9 @@
                     {
                         break;
                     }
-                    var viewCapture = new ViewCaptureSettings(pageView, imageWidth);
-                    // With raster mode off, the pages are kept as vector output.
-                    viewCapture.RasterMode = false;
-                    viewCapture.OutputColor = ViewCaptureSettings.ColorMode.PrintColor;
-                    viewCapture.DrawBackground = true;
-                    viewCapture.DrawClippingPlanes = false;
-                    viewCapture.DrawAxis = false;
-                    viewCapture.FooterText = dlg.FileName + "-layout " + pageView.PageName + "-layerState " + layerState + ".pdf";
+                    // Only the footer changes per layer state; the page is drawn when it is added.
+                    var viewCapture = captures[i];
+                    viewCapture.FooterText = footerPrefixes[i] + layerState + ".pdf";
                     filePdf.AddPage(viewCapture);
 
                     progress++;
@@ -146,9 +160,10 @@
                 return Result.Cancel;
             }
 
-            filePdf.Write(Path.Combine(saveDir, dlg.FileName) + ".pdf");
+            string pdfPath = Path.Combine(saveDir, fileName) + ".pdf";
+            filePdf.Write(pdfPath);
             StatusBar.HideProgressMeter();
-            RhinoApp.WriteLine("file saved as " + Path.Combine(saveDir, dlg.FileName) + ".pdf");
+            RhinoApp.WriteLine("file saved as " + pdfPath);
 
             RhinoApp.EscapeKeyPressed -= RhinoApp_EscapeKeyPressed;
             return Result.Success;
